An operation record accepts any number as its function code. When a record is read back, whatever integer sits in the code slot is cast straight to the function code enum, so a damaged slot or a code this program does not define becomes a record whose Function matches no known operation. Building a record from an out-of-range enum value is accepted the same way. Both paths should reject codes that are not defined, with a message that says what was wrong. Number formatting and parsing of the slot should not depend on the current culture.

The record keeps its function code as a plain number in the slot at `base.BaseItemCount`. The reading constructor does `(FunctionCode)int.Parse( inBSTRX[ base.BaseItemCount])`. In C#, casting an int to an enum never fails, so a slot holding "7" produces a record whose `Function` is `(FunctionCode)7`. That value is not `ChangeNotification`, and no code that dispatches on `Function` has a case for it. The damage stays hidden until some later consumer either silently does nothing or reads `Arguments` as if they belonged to a different operation.

The value constructor has the same gap. `new MNTOperation( (FunctionCode)5, watcher, args)` is accepted, and `SetItem` then writes "5" into the stored record. The bad code goes into storage and comes back out later, and the problem stays hidden there too.

A non-numeric slot fails today, but not usefully. `int.Parse` throws a bare FormatException that says only that the input string was not in a correct format. It does not say that the operation record's function code slot was the culprit, and it does not show the text it found. `int.Parse` and `ToString()` are also both culture-sensitive. For the non-negative codes this enum uses, the output is "100" in practice under normal cultures. Still, the stored format is a fixed decimal number, and it should be written and read under the invariant culture so the two sides cannot drift apart.

I want one rule for "is this a function code we handle", and both constructors should use it. `Enum.IsDefined( typeof( FunctionCode), inFunction)` is the standard answer and needs nothing beyond System. I'll wrap it in a small private static helper so the two call sites cannot disagree. For reading, I'll use a second private static helper that does `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It throws a FormatException naming the raw text when the slot is not a number, and a FormatException naming the numeric value when the number is not a defined code. FormatException fits the reading path because the problem lies in the stored text. It also keeps the exception type that callers reading a garbled slot already get today. For the value constructor, ArgumentOutOfRangeException on `inFunction`, carrying the actual value, is the conventional type for a bad enum argument. `SetItem` switches to `ToString( CultureInfo.InvariantCulture)`, which needs `using System.Globalization;`.

I considered tolerating unknown codes on read, for example keeping the number so that a newer writer's records survive an older reader. The enum gives no "unknown" member to fall back to, though. Inventing one would change the public shape of `FunctionCode`, and every consumer would have to learn about it. Failing loudly at the point where the record is decoded is the smaller and more honest change. The trade-off is real: the caller that decodes a list of stored records and adds `new MNTOperation(bstrx)` to its results will probably now stop at a record with an undefined code, where today it adds a record that is bogus. I think that is the right place for the error to surface. The header comment gets a sentence saying that undefined codes are rejected, so the documented contract matches.

Arguments are out of scope. The value constructor accepts any array, and the test builds a ChangeNotification with two arguments while the ChangeNotification wrapper reads three. Tightening argument counts per function would change what existing callers get, which this task does not ask for. The argument packing through the nested BSTRX also stays as it is, because that is the stored format.

Some concrete values. A slot holding "100" gives `ChangeNotification` both today and afterwards, so the round trip in the existing test is unaffected. A slot holding "7" gives `(FunctionCode)7` today. Afterwards it throws a FormatException reading "The function code of an operation record is not defined: 7". A slot holding "abc" throws the generic int.Parse FormatException today. Afterwards it throws a FormatException whose message quotes "abc". On the writing side, `(FunctionCode)100` still writes "100", and constructing with `(FunctionCode)5` now throws ArgumentOutOfRangeException before any record exists.

The check in the value constructor runs after the base constructor has already built the item list. That is harmless, because the object never escapes when the constructor throws. In the reading constructor, the argument slot is only unpacked after the code has been validated, so a record with a bad code never reaches the nested BSTRX parse. A null slot goes to `int.TryParse`, which returns false, and ends up as the "not a number" FormatException rather than an ArgumentNullException.

Tests should pin down these cases. A ChangeNotification record still round-trips. Constructing with an undefined enum value throws ArgumentOutOfRangeException. A stored record whose code slot says "7" or "abc" throws FormatException when read. The written slot for `ChangeNotification` is exactly "100".

@@ -4,8 +4,11 @@
  * BSTRX take the code from the first slot and the arguments from the second, where they are packed
  * as a nested BSTRX string. SetItem writes both slots back in the same order. This record type has
  * no message codes or alter strings, and asking for any of them throws NotSupportedException.
+ * The function code must be one defined in FunctionCode; building or reading a record with any
+ * other code is rejected. The code is written and read as an invariant-culture decimal number.
  */
 using System;
+using System.Globalization;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -32,12 +35,16 @@
 		/// </summary>
 		public MNTOperation( FunctionCode inFunction, WatcherTypeCode inWatcherType, string[] inArguments) : base( MonitorRecTypeCode.Operation, inWatcherType, NewestVersionBaseItemCount + 2, null, null, null, null)
 		{
+			if( !IsKnownFunction( inFunction))
+			{
+				throw new ArgumentOutOfRangeException( "inFunction", inFunction, "The function code of an operation record is not defined.");
+			}
 			this.Function = inFunction;
 			this.Arguments = inArguments;
 		}
 		public MNTOperation( BSTRX inBSTRX) : base( inBSTRX)
 		{
-			this.Function = (FunctionCode)int.Parse( inBSTRX[ base.BaseItemCount]);
+			this.Function = ParseFunction( inBSTRX[ base.BaseItemCount]);
 			// All arguments share one slot, so the argument count can change without changing the
 			// item count of the record.
 			BSTRX argBSTRX = new BSTRX( inBSTRX[ base.BaseItemCount + 1], BSTRX.StringStyle.BSTRX);
@@ -48,7 +55,7 @@
 		#region メソッド
 		public override void SetItem()
 		{
-			base.BSTRX[ base.BaseItemCount] = ((int)this.Function).ToString();
+			base.BSTRX[ base.BaseItemCount] = ((int)this.Function).ToString( CultureInfo.InvariantCulture);
 			BSTRX argBSTRX = new BSTRX( this.Arguments);
 			base.BSTRX[ base.BaseItemCount + 1] = argBSTRX.Plain;
 		}
@@ -76,6 +83,31 @@
         {
             get { throw new NotSupportedException(); }
         }
+
+		/// <summary>
+		/// Reads the function code slot. The slot must hold a decimal number naming a defined
+		/// FunctionCode; anything else means the record is damaged or carries a code this program
+		/// does not handle.
+		/// </summary>
+		private static FunctionCode ParseFunction( string inText)
+		{
+			int code;
+			if( !int.TryParse( inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				throw new FormatException( "The function code of an operation record is not a number: \"" + inText + "\"");
+			}
+			FunctionCode function = (FunctionCode)code;
+			if( !IsKnownFunction( function))
+			{
+				throw new FormatException( "The function code of an operation record is not defined: " + code.ToString( CultureInfo.InvariantCulture));
+			}
+			return function;
+		}
+
+		private static bool IsKnownFunction( FunctionCode inFunction)
+		{
+			return Enum.IsDefined( typeof( FunctionCode), inFunction);
+		}
 		#endregion
 	}
 }
